The end-of-demo banner can be shown after a delay, but it then stays up until some other code hides it. A caller wanting it on screen for a few seconds has to run its own timer and account for the delay and fade. Let callers say how long the banner stays fully visible before it hides itself. Existing ways of showing and hiding it must keep working unchanged.

Today `Show` takes an optional delay, builds a sequence, assigns it to `showSequence` and plays it. Nothing follows the animation, so the banner stays until `Hide` is called. For a brief announcement the caller has to add up the delay, the fade and the reading time, and keep that sum in step with an animation length that belongs to this class. The banner already knows when it is fully shown, so the waiting belongs here.

I add a second `Show` taking `showDelay` and `visibleTime`, rather than another optional parameter on the existing method, so the current signature stays as it is. It calls `Show(showDelay)` and then appends an interval and a callback to the sequence just created. That sequence has not started at this point, so DOTween still accepts appended steps. A separate timer would also work, but it would need its own field, and every show, hide and teardown would have to cancel it. With the hold inside `showSequence`, the delay and animation are counted automatically.

Two situations need care. If the banner is shown again while a timed show is pending, `showSequence` points at the newer sequence but the older one can still reach its callback. The callback therefore compares the field with the sequence it was created for and hides only when they match. The other situation is a manual `Hide` during the hold: `IsPlaying()` is still true then, so `Hide` calls `Complete()`. By default that skips callbacks placed inside a sequence, so the automatic hide does not fire as well. This is why I use `AppendCallback` and not `OnComplete`, which `Complete()` would trigger. When the callback itself calls `Hide`, the sequence has reached its end and should no longer count as playing, so it is not completed from within its own callback.

Take `Show(0.5f)`: the banner waits half a second, animates in and remains, both before and after this change. `Show(0.5f, 3f)` has no matching method today. With the new one, the same delay and animation run, three seconds pass with the banner fully visible, and then `Hide` plays the usual hide animation. If `Show()` is called one second into that hold, the first sequence still finishes two seconds later, but the comparison fails and the banner stays up. A `visibleTime` of zero starts hiding as soon as the show animation ends.

A play mode test should pin down that the timed show hides after the hold and not before, that a plain show stays up, that a newer show outlives the older hold, and that a manual hide during the hold plays the hide animation only once. The opening description should mention the timed show, and the comment in `Hide` should explain that the hold counts as running, since the reliance on skipped callbacks is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a modal banner with DOTween, fading its canvas group while sliding it vertically
  * between y = -100 and endPosition, which is never assigned and so stays 0. Awake builds both
- * sequences and places the banner hidden. Show plays a new show sequence after an optional delay.
+ * sequences and places the banner hidden. Show plays a new show sequence after an optional delay;
+ * when given a visible time as well, it hides the banner again once that time has passed.
  * Hide finishes any running show and then replays the hide sequence, which calls the base Hide at
  * its end.
  */
@@ -74,10 +75,33 @@
 				.SetAutoKill(false).OnKill(() => showSequence = null).Play();
 		}
 
+		/// <summary>
+		/// Shows the banner after the given delay and hides it again on its own once it has been
+		/// fully visible for visibleTime seconds.
+		/// </summary>
+		public void Show(float showDelay, float visibleTime)
+		{
+			Show(showDelay);
+
+			// A later show replaces showSequence without stopping this one, so the callback only
+			// hides the banner while this is still the latest show.
+			Sequence timedSequence = showSequence;
+			timedSequence
+				.AppendInterval(visibleTime)
+				.AppendCallback(() =>
+				{
+					if (showSequence == timedSequence)
+					{
+						Hide();
+					}
+				});
+		}
+
 		public override void Hide()
 		{
 			// Completing a running show first jumps the banner to its fully shown state before the
-			// hide animation restarts.
+			// hide animation restarts. A timed show counts as running until its visible time is
+			// over; Complete skips the callbacks inside the sequence, so it does not hide twice.
 			if (showSequence.IsPlaying())
 			{
 				showSequence.Complete();
